Anything that has to wait for the background Cloudflare install, such as the command runner, which allows up to two minutes, currently waits by waking every 10 ms to check whether the install is still running. Over a long install that means thousands of pointless wake-ups on the waiting thread, which is often the one running the cycle. It also notices the end only at the next check. The wait should cost nothing while the install runs and should return as soon as it finishes. The result, the timeout meaning and the single-install rule must not change.

Today `WaitForInstall` computes a deadline from `DateTime.UtcNow` plus the requested milliseconds. It then loops while `Volatile.Read(ref installing)` is not 0, returning false once the clock passes the deadline and otherwise calling `Thread.Sleep(10)`. The flag is set to 1 by `Interlocked.CompareExchange` in `StartInstall`. It goes back to 0 in the task's `finally` through `Volatile.Write`. Nothing signals a waiter when the flag drops. The waiter finds out only on its next trip round the loop.

That loop is the cost. The command runner waits through `WaitForBackgroundInstall`, which calls `WaitForInstall(120_000)`. A Cloudflare install can run for minutes, and the comment on `StartInstall` says so. For the whole of that time the waiting thread wakes about a hundred times a second, reads the flag and the clock, and goes back to sleep. Over two minutes that comes to as many as twelve thousand wake-ups for a wait that has nothing to do. The command runner is a sink called from `Run` while the cycle holds `gate`, so those wake-ups are probably on the cycle's own thread. Even when the install ends, the waiter notices only after the sleep in progress has run out.

What I want is a wait that blocks until the install ends or the time runs out, with no polling in between. A `ManualResetEventSlim` fits. I create it set, because no install runs at start. I reset it when an install claims the slot and set it again when the install task ends. `WaitForInstall` then becomes a single `Wait` with the timeout. That returns true when the event is set, which means no install is running, and false when the timeout passes first. These are the same two answers as today.

The tricky part is keeping the flag and the event in step. If I kept the bare `CompareExchange` and did the `Reset` just after it, a waiter arriving between the two would find the event still set. It would return true while an install had already claimed the slot, where today's loop would have waited. Moving the `Reset` before the exchange makes a different race. A finishing task writes 0, a new caller resets and claims the slot, and then the old task's `Set` lands. The event would then stay set for the whole of the new install. I make the pair change in one step instead, under a small dedicated `installLock`. `BeginInstall` checks the flag, writes 1 and resets the event inside the lock. `EndInstall` writes 0 and sets the event inside the lock. Outside that lock, the event is set exactly when `installing` is 0.

I don't use `gate` for this. Its documentation promises that no code blocks on it and that every entry is a try. The install task also takes it with `TryEnter` for its save, so mixing the install slot into it would tangle two unrelated things. `installLock` is held only for a flag write and an event call, so blocking on it is harmless and never spans the install itself.

I also considered keeping a reference to the install `Task` and waiting on it. That has the same gap between claiming the flag and storing the new task: a waiter could pick up the previous, already completed task and return too early. It would also need its own handling for the case where no install has ever started. The event under a lock is simpler and removes the race entirely.

`StartInstall` still lets only one task run at a time. A second call while one runs gets false from `BeginInstall` and returns without scheduling anything. That is what the `CompareExchange` test did before, and I update its comment to match. The early returns inside the task, for a stop or a requested uninstall, still pass through `finally`, which now calls `EndInstall`. Every path out of the task therefore frees the slot and wakes the waiters. The save at the end, skipped when `gate` is busy, is untouched.

The timeout needs care. `ManualResetEventSlim.Wait(int)` treats -1 as "wait forever" and throws for other negative values. Today a negative number only makes the deadline lie in the past: the loop answers at its first check whether an install is running, and never waits at all. Passing `Math.Max(0, milliseconds)` keeps that. Take `WaitForInstall(-5)`. Today, during an install, it returns false at once, and with no install it returns true. With the new lines it calls `Wait(0)` and gives the same two answers, where passing -5 straight through would throw.

A second example. An install is running and finishes 3 ms after a caller enters `WaitForInstall(120_000)`. Today the caller is inside its first `Thread.Sleep(10)`, notices the 0 on the next check at the earliest, and returns true. With the event, the task's `EndInstall` sets it and the caller wakes straight away, also with true. If the install is still running at 120 seconds, both versions return false. Now the thread has slept through those two minutes instead of waking every ten milliseconds. With 0 ms and an install running, today's loop may sleep once before its clock check fails. `Wait(0)` answers immediately.

Nothing else reads `installing` besides these paths, and the signature and meaning of `WaitForInstall` stay as they are, so the command runner's call is unaffected. I keep the `installing` integer rather than switching entirely to `installIdle.IsSet`. It gives a cheap, plain flag, and the header comment describes the install task as guarded by it. Its own doc comment said only `StartInstall` sets it through `Interlocked` and `Volatile`, which will no longer be true, so I rewrite that. I also add a clause to the header comment saying that a waiter blocks on a signal rather than polling. The event is never disposed, like the rest of this class, which has no teardown. The slim event only allocates a kernel handle when someone asks for its `WaitHandle`, which nothing does here.

I leave `Stop` alone. It does not end a running install today, so a waiter keeps waiting until the install finishes or the timeout passes, exactly as before. Setting the event from `Stop` would make `WaitForInstall` report the install finished while it still runs.

A test should use a fake installer whose `EnsureInstalled` blocks on a gate the test controls, and run a cycle that starts the install. It should check three things: `WaitForInstall(0)` and a negative value both return false without blocking, and a second `StartInstall` schedules nothing. After releasing the gate, `WaitForInstall(120_000)` should return true well before any poll interval could matter, and a later `WaitForInstall(0)` should return true.

@@ -4,7 +4,8 @@
  * Cloudflare token and commands to their handlers. Every cycle goes through Run, which tries the
  * gate lock without waiting, so a caller that finds a cycle under way does nothing and gets false.
  * The Cloudflare install starts after the lock is released, on a pool task guarded by the
- * installing flag, and saves state under the same lock only when it can take it at once. State is
+ * installing flag, and saves state under the same lock only when it can take it at once; a caller
+ * waiting for it blocks on a signal the task raises as it ends, instead of polling. State is
  * loaded once in the constructor, changed in place by each step and written through Save, which
  * does nothing in read-only mode.
  */
@@ -71,10 +72,20 @@
         private readonly string version;
         private readonly string statePath;
         /// <summary>
-        /// 1 while an install task runs and 0 otherwise; only StartInstall sets it, through
-        /// Interlocked and Volatile.
+        /// 1 while an install task runs and 0 otherwise; changed only by BeginInstall and
+        /// EndInstall, under installLock, and written through Volatile.
         /// </summary>
         private int installing;
+        /// <summary>
+        /// Makes the change of installing and of installIdle one step, so a waiter never finds
+        /// the event set while an install runs or cleared while none does.
+        /// </summary>
+        private readonly object installLock = new object();
+        /// <summary>
+        /// Set exactly when installing is 0: WaitForInstall blocks on it instead of polling the
+        /// flag, and wakes as soon as the install task ends.
+        /// </summary>
+        private readonly ManualResetEventSlim installIdle = new ManualResetEventSlim(true);
         /// <summary>
         /// Set by Stop and read without the lock by cycles and the install task, so volatile makes
         /// the write visible to them.
@@ -205,15 +216,36 @@
         /// </summary>
         internal bool WaitForInstall(int milliseconds)
         {
-            // Polls every 10 ms against the wall clock; with 0 ms it returns true only when no
-            // install is running.
-            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (Volatile.Read(ref installing) != 0)
-            {
-                if (DateTime.UtcNow > until) return false;
-                Thread.Sleep(10);
+            // Blocks on the event rather than sleeping in 10 ms steps: the waiter wakes the moment
+            // the install task ends and costs nothing meanwhile. A negative time is taken as 0, so
+            // it answers at once instead of waiting without limit; with 0 ms it returns true only
+            // when no install is running.
+            return installIdle.Wait(Math.Max(0, milliseconds));
+        }
+
+        /// <summary>
+        /// Claims the single install slot and clears installIdle with it. False when an install
+        /// already runs.
+        /// </summary>
+        private bool BeginInstall()
+        {
+            lock (installLock)
+            {
+                if (installing != 0) return false;
+                Volatile.Write(ref installing, 1);
+                installIdle.Reset();
+                return true;
             }
-            return true;
+        }
+
+        /// <summary>Frees the install slot and wakes every WaitForInstall caller.</summary>
+        private void EndInstall()
+        {
+            lock (installLock)
+            {
+                Volatile.Write(ref installing, 0);
+                installIdle.Set();
+            }
         }
 
         /// <summary>Whether a report was actually carried out (the lock may have been busy).</summary>
@@ -391,9 +423,9 @@
         /// </summary>
         private void StartInstall(CloudflareStatus status)
         {
-            // CompareExchange lets one task run at a time; a call while one runs returns without
+            // BeginInstall lets one task run at a time; a call while one runs returns without
             // scheduling another.
-            if (stopping || Interlocked.CompareExchange(ref installing, 1, 0) != 0) return;
+            if (stopping || !BeginInstall()) return;
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
@@ -418,7 +450,7 @@
                     finally { Monitor.Exit(gate); }
                 }
                 catch (Exception e) { log.Error("Cloudflare ensure", e); }
-                finally { Volatile.Write(ref installing, 0); }
+                finally { EndInstall(); }
             });
         }
 
